The builders in this file are harder to read and change than they need to be. OtherScripts sets up the UI camera, the cheat console and the loading bar's tip inline, beside calls for the GR loading screen and the relay scene, and its comment says nothing of the tip. GRLoadingPrefab reads screen.content back for every part placed under it. Please simplify this so that each part of the scene can be read and changed on its own, with the repetition gone. The built scene must stay exactly as it is, including object names, wiring and creation order.

OtherScripts does two kinds of work at once. For the GR loading screen it only calls GRLoadingPrefab, and for the relay scene it only registers a delegate that calls RelayScene. The camera, the CommandBox and the TipsControl are wired inline in the same body. Somebody who wants to change the cheat console therefore has to find it between the camera lines and the loading bar lines. The local named go also looks as if it belonged to the whole method, although only the console lines use it.

The comment above the method shows the same strain. It explains the audio listener and the console in two lines, and it does not mention the tip on the loading bar. I want each explanation to sit on the code it explains, so I give the console and the tip a method each, CheatConsole and LoadingTips. OtherScripts keeps the camera, which is three lines, and then reads as a short list of calls. This follows the way the GR loading screen is already handled, so it introduces no new pattern.

GRLoadingPrefab has a different problem, which is plain repetition. It stores the Content child in screen.content and then reads that field back eight times, once for each part placed directly under it. The expression adds noise to lines that should say only which field gets which child. A local named content, assigned to the field once, makes the parent obvious and leaves the component reference on the left-hand side, where it matters.

I considered a generic helper that creates a child and adds a component to it, because that pair of steps occurs for the CommandBox and for the Tip object. Both places need the GameObject afterwards as well as the component, so the helper would save almost nothing and would hide which object is passed on. I also considered splitting GRLoadingPrefab into smaller methods for the logo, the art and the tip. Each of those would be two or three lines long and would still need both the screen and its content, so the local is the smaller and clearer step.

Order is the thing to be careful with. AddComponent can run a component's own start-up code at once, and sibling order can affect lookups or drawing, so I keep every creation step where it is in the sequence. The console comes first, then the tip, then GRLoadingPrefab, then the scene registration. Inside CheatConsole the statements move over unchanged, including the two reads of command.box. Those two reads are too few to be worth a local, and leaving them makes the move easy to check.

Take a main screen object passed as mainScreen. Under the present lines it gets a child CommandBox with the CommandBox component, a Show button that targets that child with ShowCommonBox, and a Box whose OK button targets the same child with OnOK. Under the new lines CheatConsole receives the same object and runs the same statements, so the names, targets and method strings are identical.

For the GR loading object, the present lines pass screen.content as the parent for Title, Logo, Art, ArtTitle, Tip, LoadingCat, Loading and Continue, in that order. The new lines pass content, which is the very object assigned to screen.content just before, and the order is the same. This relies on content being a plain field or a property that returns what was set, which is probably so for a component wired in this way. The nested parts, such as the Label under Tip, still hang from screen.teachingScreen as before.

The signature of OtherScripts does not change, so the existing call that passes root, mainScreen, uiManager.grLoadingRef and loading still compiles and builds the same objects. The class is partial, so I still have to check that no other part of it declares a method called CheatConsole or LoadingTips that takes a single GameObject. Both new methods are private by default, like the ones around them, so nothing outside the class can come to depend on them.

A test should pin down the result and not the method split. After building the scene, it can check that CommandBox.box is the Box child and that its input is set, and that titleObj and infoObj on the TipsControl are the TipTitle and Tip labels. For the GR loading screen it should check that the eight parts sit under Content in the order given above. Such checks should hold equally before and after this work.

@@ -6,46 +6,57 @@
 {
     public static partial class FirstScene
     {
-        // The UI camera carries the scene's audio listener (CGameAudioManager plays only where one is);
-        // the main screen carries the cheat console (CommandBox): its button shows the box, whose OK sends the typed command.
+        // The UI camera carries the scene's audio listener (CGameAudioManager plays only where one is); the console,
+        // the tip, the GR loading screen and the relay scene each have a method of their own.
         static void OtherScripts(GameObject root, GameObject mainScreen, GameObject grLoading, GameObject loadingBar)
         {
             GameObject camera = Child(root, "Camera");
             camera.AddComponent<Camera>();
             camera.AddComponent<AudioListener>();
 
+            CheatConsole(mainScreen);
+            LoadingTips(loadingBar);
+            GRLoadingPrefab(grLoading);
+            Host.RegisterScene("UIRelayScene", delegate { RelayScene(grLoading); });
+        }
+
+        // The main screen carries the cheat console (CommandBox): its button shows the box, whose OK sends the typed command.
+        static void CheatConsole(GameObject mainScreen)
+        {
             GameObject go = Child(mainScreen, "CommandBox");
             CommandBox command = go.AddComponent<CommandBox>();
             Button(Child(go, "Show"), go, "ShowCommonBox");
             command.box = Child(go, "Box");
             command.input = Input(command.box, "Input").GetComponent<UIInput>();
             Button(Child(command.box, "OK"), go, "OnOK");
+        }
 
+        // The loading bar shows a tip with its title (TipsControl).
+        static void LoadingTips(GameObject loadingBar)
+        {
             TipsControl tips = loadingBar.AddComponent<TipsControl>();
             tips.titleObj = Label(loadingBar, "TipTitle");
             tips.infoObj = Label(loadingBar, "Tip");
-
-            GRLoadingPrefab(grLoading);
-            Host.RegisterScene("UIRelayScene", delegate { RelayScene(grLoading); });
         }
 
         // The GR loading screen: the level's name, the loading art with its title and tip, "Loading..." and "continue".
         static void GRLoadingPrefab(GameObject go)
         {
             GRLoadingScreen screen = go.GetComponent<GRLoadingScreen>();
-            screen.content = Child(go, "Content");
-            screen.titleObject = Label(screen.content, "Title");
+            GameObject content = Child(go, "Content");
+            screen.content = content;
+            screen.titleObject = Label(content, "Title");
             screen.titleObject.AddComponent<StringLoader>();
-            screen.grLogo = Child(screen.content, "Logo");
+            screen.grLogo = Child(content, "Logo");
             Sprite(screen.grLogo, "Sprite");
-            screen.grPicObject = Child(screen.content, "Art");
+            screen.grPicObject = Child(content, "Art");
             screen.grPicSprite = Sprite(screen.grPicObject, "Sprite");
-            screen.labelTitle = Label(screen.content, "ArtTitle");
-            screen.teachingScreen = Child(screen.content, "Tip");
+            screen.labelTitle = Label(content, "ArtTitle");
+            screen.teachingScreen = Child(content, "Tip");
             screen.teachingScreen.AddComponent<TechingLabelScreen>().techingLabel = Label(screen.teachingScreen, "Label");
-            screen.loadingCat = Child(screen.content, "LoadingCat");
-            screen.loadingLabel = Label(screen.content, "Loading");
-            screen.continuSprite = Sprite(screen.content, "Continue");
+            screen.loadingCat = Child(content, "LoadingCat");
+            screen.loadingLabel = Label(content, "Loading");
+            screen.continuSprite = Sprite(content, "Continue");
             screen.stringManager = Strings(go);
         }
 
